Pushing a counter sale to the server POS is entirely blocking today. Every HTTP call and database read is waited on synchronously. A slow or silent server can therefore hold the calling thread for up to 20 seconds per port, which is a thread-pool thread in the background retry loop and possibly the UI thread for direct callers. Counters need an awaitable way to push a completed or draft sale. The background retry path should use it so it stops holding threads while it waits. The existing blocking calls must keep their results, messages and retry behaviour.

The push path today is synchronous from end to end. `TryPushCompletedSale` opens a context, reads the configuration with `First()`, loads the sale with `FirstOrDefault`, and passes both to `PostSalePayload`. There the request goes out with `http.SendAsync(req).GetAwaiter().GetResult()` and the body is read the same way. The comment above those calls says as much: the caller's thread can wait up to the 20-second client timeout for each port. There are up to three ports (5050, `ApiPort`, 5000 after `Distinct`), so one call can keep a thread busy for close to a minute when a server accepts connections but never answers.

`PushAfterLocalSave` makes this worse. It already runs inside `Task.Run` with an `async` lambda and awaits `Task.Delay` between attempts, but each attempt calls the blocking `TryPushCompletedSale`. So the lambda looks async while it holds a pool thread for the whole of every attempt. Over six attempts that adds up. If several sales finish while the server is down, each one pins its own pool thread, and the pool has to grow to keep up with the rest of the application.

The cause is that no async form of the push exists at all. The HTTP stack already offers awaitable calls, and EF Core offers `FirstAsync` and `FirstOrDefaultAsync` from the namespace the file already imports. The work is to make the async path the real one and turn the blocking methods into thin waits on it.

I weighed keeping two full copies of the logic, one blocking and one async, so that the sync methods stay exactly as they are. That doubles the payload building and port loop, and the two copies would drift. Sync-over-async also carries a known risk: if any await inside resumes on a captured UI synchronization context, `GetResult()` on that context deadlocks. I can rule that out by putting `ConfigureAwait(false)` on every await along the path. I also keep the context disposal synchronous with a plain `using var db`, so there is no `await using` whose disposal could resume on the captured context. With that in place, one implementation serves both callers.

The new public surface is `TryPushCompletedSaleAsync` and `TryPushDraftSaleAsync`, each with an optional `CancellationToken`, plus a private `PostSalePayloadAsync` that replaces `PostSalePayload`. That needs `using System.Threading;`. `TryPushCompletedSale` and `TryPushDraftSale` keep their exact signatures and return what the async forms return. Callers that print the result of `TryPushCompletedSale(factory, saleId) ?? "sent"`, or assert on its not-found text, compile and behave as before.

Exceptions need a look because the sync wrappers use `GetAwaiter().GetResult()`. That rethrows the original exception rather than an `AggregateException`. An empty configuration table makes `FirstAsync` throw the same `InvalidOperationException` that `First()` throws, and the blocking caller sees that type unchanged. Inside the port loop every exception is still caught and turned into `ex.GetBaseException().Message`, with one deliberate exception. If the caller's token is cancelled, the `OperationCanceledException` is rethrown instead of being recorded as a port failure and moving on to the next port. The filter is `when (cancellationToken.IsCancellationRequested)`. The client's own 20-second timeout also surfaces as a cancellation exception, but it does not set the caller's token. So a timeout still lands in the general catch and becomes `lastFailure` exactly as today. The default token is never cancelled, so neither blocking method can hit the new rethrow.

I also check the token at the top of each port iteration, so a cancelled push stops before the next reachability probe. That probe, `ServerReachability.CanConnect(baseUrl, port, 2500)`, stays synchronous because it is the only form this code calls. It can still block for up to 2.5 seconds per port, even on the async path. That is far less than the 20-second request wait, and I note it in the comment rather than wrap it in `Task.Run`, which would only move the block to another pool thread. A proper async probe belongs in that other class and probably has to be checked there first.

The retry loop in `PushAfterLocalSave` changes in one way: each attempt now awaits `TryPushCompletedSaleAsync` with `ConfigureAwait(false)`. The attempt count, the `Math.Min(2 + attempt * 3, 15)` delay schedule, the delay after the sixth attempt and the final `WritePushFailureAudit` call with `lastErr ?? "Unknown LAN push error."` stay as they are. No token is passed, because the method's signature has none and the loop is meant to run to completion. An exception thrown by an attempt still ends the task without an audit entry, as today. Changing that is a separate matter.

`TryPushDraftSale` gets the same treatment. Its async form keeps both early `return null` checks, for a machine outside counter mode and for a sale that is not completed or has no lines, and then awaits `PostSalePayloadAsync`. The blocking form waits on it. No HTTP request happens when either guard returns, so for those inputs the wait completes at once.

The payload, serializer options, URL, content type, `ExpectContinue = false`, the per-call `HttpClient` with its proxy settings and the success test all stay as they are. Only the two awaited calls change: `SendAsync(req, cancellationToken)` and `ReadAsStringAsync(cancellationToken)`. Success is still judged by `IsSuccessJson` on the body. A failure body still becomes `ExtractMessage(text) ?? TrimForUi(text)`, and a run where no port passes the probe still returns "Cannot reach server POS to save sale.". The `eventId` still changes per call. The wire format is untouched, so the server needs no change.

Take a first example. Sale 42 is completed, `ServerIp` points at a machine whose port 5050 accepts TCP connections but never replies, and `ApiPort` is 5050. Today `TryPushCompletedSale` blocks its thread for the probe on 5050, then for the full 20-second timeout, then for the probe on 5000, and for another 20 seconds if 5000 connects too. It then returns the timeout's base-exception message. Under `PushAfterLocalSave` that repeats six times on a pinned pool thread. With the change, the blocking call returns the same message after the same wait. The background loop instead releases its thread during each request and each delay, and writes the same audit entry at the end.

A second example: sale id 999 does not exist. Both before and after, the configuration is read, counter mode is confirmed, the sale query returns null, and the result is "Sale not found for LAN push.", with no network traffic. The existing test that asserts this text keeps passing.

Several comments become false and need rewording. The header text says both TryPush methods hand off to `PostSalePayload` and that `PushAfterLocalSave` runs `TryPushCompletedSale`. The comment about blocking on the async calls has to describe the awaited request and the probe that still blocks. Tests should pin down three things. The async and blocking forms of `TryPushCompletedSale` return the same not-found text. A pre-cancelled token makes `TryPushCompletedSaleAsync` throw `OperationCanceledException` already at the configuration read, before the sale is loaded. `TryPushDraftSaleAsync` returns null without any request for a non-counter configuration or an empty sale.

@@ -1,15 +1,18 @@
 /*
  * Sends a completed sale from a counter machine to the server POS as JSON over HTTP, so the server
- * can record the same sale. Both TryPush methods check counter mode and sale state, then hand off
- * to PostSalePayload, which returns null on success and an error text otherwise.
- * PushAfterLocalSave runs TryPushCompletedSale on a background task with retries. If every attempt
- * fails, it writes the last error to the audit log.
+ * can record the same sale. Each TryPush method has an async form that checks counter mode and sale
+ * state, then hands off to PostSalePayloadAsync, which returns null on success and an error text
+ * otherwise. The blocking TryPush methods wait on their async forms and give the same results.
+ * PushAfterLocalSave runs TryPushCompletedSaleAsync on a background task with retries, awaiting
+ * each attempt instead of holding a thread-pool thread. If every attempt fails, it writes the last
+ * error to the audit log.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using POS.Core.Entities;
@@ -27,33 +30,51 @@
 
     public static string? TryPushDraftSale(Sale sale, AppConfiguration config)
     {
+        // Blocking form; every await on the async path uses ConfigureAwait(false), so waiting here
+        // cannot deadlock on a UI synchronization context.
+        return TryPushDraftSaleAsync(sale, config).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Async form of <see cref="TryPushDraftSale"/>; no thread is held while the server answers.</summary>
+    public static async Task<string?> TryPushDraftSaleAsync(Sale sale, AppConfiguration config, CancellationToken cancellationToken = default)
+    {
         // Null here means nothing was sent and nothing is reported: the machine is outside counter
         // mode, or the sale is not completed or has no lines.
         if (config.SystemMode != SystemMode.Counter) return null;
         if (sale.Status != SaleStatus.Completed || sale.Details.Count == 0) return null;
-        return PostSalePayload(config, sale);
+        return await PostSalePayloadAsync(config, sale, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Counter mode: after local commit, tell server the same sale (note / invoice).</summary>
     public static string? TryPushCompletedSale(IDbContextFactory<PosDbContext> factory, int localSaleId)
     {
+        // Blocking form for callers without an async context. Exceptions surface unwrapped, as
+        // they did before the async path existed.
+        return TryPushCompletedSaleAsync(factory, localSaleId).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Async form of <see cref="TryPushCompletedSale"/>; no thread is held while the server answers.</summary>
+    public static async Task<string?> TryPushCompletedSaleAsync(IDbContextFactory<PosDbContext> factory, int localSaleId, CancellationToken cancellationToken = default)
+    {
+        // Disposed synchronously so no await can resume on a captured context.
         using var db = factory.CreateDbContext();
-        // First throws if the configuration table is empty. The config is read again on each call,
-        // so a retry picks up a changed server address.
-        var config = db.Configurations.AsNoTracking().First();
+        // FirstAsync throws if the configuration table is empty. The config is read again on each
+        // call, so a retry picks up a changed server address.
+        var config = await db.Configurations.AsNoTracking().FirstAsync(cancellationToken).ConfigureAwait(false);
         if (config.SystemMode != SystemMode.Counter)
             return null;
 
         // A sale with any status other than Completed gets the same not-found message as a missing
         // id.
-        var sale = db.Sales
+        var sale = await db.Sales
             .AsNoTracking()
             .Include(x => x.Details)
-            .FirstOrDefault(x => x.SaleId == localSaleId && x.Status == SaleStatus.Completed);
+            .FirstOrDefaultAsync(x => x.SaleId == localSaleId && x.Status == SaleStatus.Completed, cancellationToken)
+            .ConfigureAwait(false);
         if (sale == null)
             return "Sale not found for LAN push.";
 
-        return PostSalePayload(config, sale);
+        return await PostSalePayloadAsync(config, sale, cancellationToken).ConfigureAwait(false);
     }
 
     public static void PushAfterLocalSave(IDbContextFactory<PosDbContext> factory, int localSaleId)
@@ -63,7 +84,8 @@
             string? lastErr = null;
             for (var attempt = 0; attempt < 6; attempt++)
             {
-                lastErr = TryPushCompletedSale(factory, localSaleId);
+                // Awaited so the pool thread is released while the request and the probes wait.
+                lastErr = await TryPushCompletedSaleAsync(factory, localSaleId).ConfigureAwait(false);
                 if (lastErr == null)
                     return;
                 // Waits min(2 + 3 × attempt, 15) seconds: 2, 5, 8, 11, 14, then 15 after the sixth
@@ -99,7 +121,7 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
-    private static string? PostSalePayload(AppConfiguration config, Sale sale)
+    private static async Task<string?> PostSalePayloadAsync(AppConfiguration config, Sale sale, CancellationToken cancellationToken)
     {
         var baseUrl = config.ServerIp?.Trim();
         if (string.IsNullOrWhiteSpace(baseUrl))
@@ -150,6 +172,8 @@
         // ApiPort of 5050 gives only two tries.
         foreach (var port in new[] { DefaultLanPort, config.ApiPort, 5000 }.Distinct())
         {
+            // A cancelled caller stops before the next probe rather than trying the remaining ports.
+            cancellationToken.ThrowIfCancellationRequested();
             if (port is < 1 or > 65535) continue;
             // Ports that fail the connection probe are skipped without recording an error. If none
             // pass, lastFailure stays null and the generic message below is returned.
@@ -163,10 +187,11 @@
                     Content = new StringContent(json, Encoding.UTF8, "application/json")
                 };
                 req.Headers.ExpectContinue = false;
-                // Blocks on the async calls, so the caller's thread can wait up to the 20-second
-                // client timeout for each port.
-                var response = http.SendAsync(req).GetAwaiter().GetResult();
-                var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                // The request and the body read are awaited, so no thread is held during the
+                // 20-second client timeout for each port. Only the connection probe above still
+                // blocks, for up to 2.5 seconds per port.
+                var response = await http.SendAsync(req, cancellationToken).ConfigureAwait(false);
+                var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 // Success is judged from the response body, not the HTTP status code. The first
                 // port that reports success ends the loop.
                 if (IsSuccessJson(text))
@@ -175,6 +200,12 @@
                 // later port's failure replaces an earlier one.
                 lastFailure = ExtractMessage(text) ?? TrimForUi(text);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up. The client's own timeout does not set this token, so a
+                // timeout still falls through to the catch below and is recorded as before.
+                throw;
+            }
             catch (Exception ex)
             {
                 lastFailure = ex.GetBaseException().Message;
